When the form opens, the wheel list shows "Wheel 0", but nothing tells the S300 components to use that wheel. They keep whatever wheel index they start with until the user picks another entry. So the first Read can fill the S300 panels with data for a wheel other than the one the list shows. Picking "Wheel 0" again does not help, because the selection does not change. The list and the S300 components should agree from the moment the form is built. Clearing panels on a wheel change should work as it does today.

In the constructor, cb_Wheel gets its items, then SelectedIndex is set to 0, and only after that is cb_Wheel_SelectedIndexChanged attached. The comment there says so openly: the first selection does not reach the handler, and the S300 components keep whatever wheel index they start with until the user changes it. The only place SetWheelIndex is called is inside that handler. So until the user moves the list, the four S300 components (s300Reset_Comp, s300BatteryInfo_Comp, s300ElectronicInfo_Comp, s300Identity_Comp) run on their own starting index, whatever that is.

That is a real mismatch between what the user sees and what Read does. The list reads "Wheel 0". Read then refreshes s300BatteryInfo_Comp.ControlDicoConf, s300ElectronicInfo_Comp.ControlDicoConf and s300Identity_Comp.ControlDicoConf, and prints s300Identity_Comp.ToText(). It probably addresses whatever wheel the components hold. Take a component that starts at index 2. Today the first Read fills its panel with wheel 2 data under a list showing Wheel 0. The user cannot correct it by choosing "Wheel 0", because the index is already 0 and no SelectedIndexChanged fires. They would have to choose another wheel and then come back. With the fix, SetWheelIndex(0) reaches all four components while the form is built, and the first Read asks for wheel 0.

The cause is only that the code which hands the list's index to the components lives inside the event handler. The cure is to move that code into its own method. The handler calls it and then clears the three S300 info panels as it does now. The constructor calls it once, right after the handler is attached. The clearing stays in the handler only, so it still happens only on a real change of wheel.

The code suggests a simpler option: attach the handler before setting SelectedIndex to 0. Going from -1 to 0 fires SelectedIndexChanged, so the handler would run during construction. I prefer not to. It would also call ClearControl on three panels that have never been filled, at a point where the controls are not on screen yet. It would also make the correct start depend on the order of two lines, which an unrelated tidy-up could easily swap back. An explicit call says plainly that the components must follow the list from the start, and keeps the constructor's comment honest.

The cast comment moves with the cast. SelectedIndex is set to 0 before the new method's first call, and the DropDownList style keeps it within 0 to 3. So the method never sees -1, and the cast to short stays exact both from the constructor and from the handler. The constructor's comment is now wrong, so I rewrite it. It should say why the handler is still attached after the first selection (nothing needs clearing yet) and that the components are pointed at the shown wheel just below. The handler's summary stays accurate and only needs to mention that it uses the shared method.

s300Reset_Comp is included in the shared method just as it is in the handler today. The comment near pan_Panels says it only follows the wheel list. That is now true from the first moment, not only after the first change, so the comment needs no change. bp_Read_Click needs no change either. It reads whatever the components hold, and they now always hold the list's index.

Other behaviour stays the same. A later change of wheel still sets all four indexes and clears s300BatteryInfo_Comp, s300ElectronicInfo_Comp and s300Identity_Comp in the same order. The S160 components never touch the wheel. The messages, the port handling and the order of reads in bp_Read_Click are as they were.

A test, or a manual check, should build a DiagForm and, without touching the list, confirm that each S300 component reports wheel 0. It should then switch to "Wheel 2" and confirm that all four report 2 and the three info panels are empty. Switching back to "Wheel 0" should give 0 again. A Read right after opening should ask the unit for wheel 0 data.

@@ -77,10 +77,11 @@
             this.cb_Wheel.Location = new System.Drawing.Point(260, 7);
             this.cb_Wheel.Name = "cb_Wheel";
             // This is set before the handler is attached on the next line, so the first selection
-            // does not call cb_Wheel_SelectedIndexChanged. The S300 components keep whatever wheel
-            // index they start with until the user changes it.
+            // does not clear panels that have never been filled. The S300 components are pointed at
+            // this wheel just after, so the list and the components agree from the start.
             this.cb_Wheel.SelectedIndex = 0;
             this.cb_Wheel.SelectedIndexChanged += new EventHandler(this.cb_Wheel_SelectedIndexChanged);
+            this.ApplyWheelIndex();
             this.pan_Panels.AutoScroll = true;
             this.pan_Panels.Location = new System.Drawing.Point(0, 36);
             this.pan_Panels.Size = new System.Drawing.Size(1200, 760);
@@ -155,21 +156,32 @@
         }
 
         /// <summary>
-        /// Points the S300 components at the chosen wheel and clears the three S300 info panels, so
-        /// values read for the previous wheel stay hidden until the next Read.
+        /// Points the S300 components at the chosen wheel through ApplyWheelIndex and clears the
+        /// three S300 info panels, so values read for the previous wheel stay hidden until the next
+        /// Read.
         /// </summary>
         private void cb_Wheel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With DropDownList style and an index set in the constructor, SelectedIndex stays in
-            // 0 to 3 and never -1, so the cast to short is exact.
+            this.ApplyWheelIndex();
+            this.s300BatteryInfo_Comp.ClearControl();
+            this.s300ElectronicInfo_Comp.ClearControl();
+            this.s300Identity_Comp.ClearControl();
+        }
+
+        /// <summary>
+        /// Gives the wheel shown in cb_Wheel to the four S300 components. The constructor calls it
+        /// once and the wheel list calls it on every change, so the S300 components always use the
+        /// wheel the list shows.
+        /// </summary>
+        private void ApplyWheelIndex()
+        {
+            // With DropDownList style and an index set in the constructor before the first call,
+            // SelectedIndex stays in 0 to 3 and never -1, so the cast to short is exact.
             short wheelIdx = (short)this.cb_Wheel.SelectedIndex;
             this.s300Reset_Comp.SetWheelIndex(wheelIdx);
             this.s300BatteryInfo_Comp.SetWheelIndex(wheelIdx);
             this.s300ElectronicInfo_Comp.SetWheelIndex(wheelIdx);
             this.s300Identity_Comp.SetWheelIndex(wheelIdx);
-            this.s300BatteryInfo_Comp.ClearControl();
-            this.s300ElectronicInfo_Comp.ClearControl();
-            this.s300Identity_Comp.ClearControl();
         }
     }
 }
